The display mode component fails on an unknown mode name with only "The DisplayMode is not found." It gives no hint of what would work. The input description lists four built-in names and an ellipsis, but custom modes and the exact spellings Rhino expects are never shown. Users have to leave Grasshopper and check Rhino's display options to find a valid name. The component should report which display mode names Rhino currently has, whatever the set toggle and the text input hold. That list could then feed a value list or panel, and the not-found error should point users to it.

The component has one job: take a display mode name and, when S is true, apply the matching `DisplayModeDescription` to the active viewport of every view in the active document. `RegisterOutputParams` is empty, so the component only acts on the viewports and outputs nothing. When `DisplayModeDescription.FindByName(input)` returns null, the only feedback is the runtime error "The DisplayMode is not found." The user is left guessing whether the problem is spelling, spacing, or a custom mode that has a different name from the one they typed.

The input description hints at "Wireframe, XRay, Rendered, Raytraced...". The ellipsis admits the list is incomplete, and a hard-coded description cannot cover user-made or plugin-supplied modes. The real set of names comes from RhinoCommon at run time. `DisplayModeDescription.GetDisplayModes()` returns every registered description, and each one has an `EnglishName`. The natural fix is to read that set and hand it back to the definition as an output.

I add one text output with list access, named "模式列表" with nickname "L", in the component's usual pattern of a Chinese name plus a one-letter nickname. The header comment says "The component has no outputs; its effect is the viewport change." That becomes false, so I rewrite it to say the component outputs the available mode names and that changing viewports is still its main effect.

Where the list is filled matters. `SolveInstance` has several early returns: when `DA.GetData(0, ...)` fails, when the name is blank, when `DA.GetData(1, ...)` fails, when S is false, and when the lookup fails. The list is most useful exactly when the user does not yet have a valid name. It should also appear while S is false, which is the default, so users can browse before committing. So I fill the output at the very top of `SolveInstance`, before reading any input. None of the early returns can skip it. Nothing later writes to the output, so each solve sets it exactly once.

Gathering the names goes in a small private static helper, `GetDisplayModeNames`, rather than inline. That keeps the top of `SolveInstance` readable, and the existing flow of guards stays as it is. The helper tolerates a null array and skips null entries and blank names. I do not expect either from RhinoCommon, but a blank entry in a picker list would be useless and confusing. The names keep the order Rhino reports them in. I do not sort them, because that order probably matches what users see in Rhino's own viewport menu. I use `EnglishName` because it is the stable, language-independent identifier. `FindByName` probably accepts it on every Rhino UI language, so a name picked from the list and wired back into M should resolve. That is the property that has to hold: every string in L, fed to M with S true, must apply without the not-found error. A test should check exactly that round trip, for each entry.

I considered two alternatives. One is to put the full list into the not-found error text. That gives a long, wrapping balloon and still cannot be wired anywhere. The other is a separate "list modes" component. That would be a new sibling just to expose one call on a class this component already depends on. An output here is cheaper and sits right next to the input it helps fill. I still extend the not-found message by one sentence that points to the L output. The first sentence, "The DisplayMode is not found.", stays word for word, so anyone matching on it still sees it. The message level stays Error, and the early return after it is unchanged.

The blank-name guard still fires its error and returns as before, but L is already filled by then, so a user who cleared the text field sees the choices immediately. The comment about misspelled names producing no error while S is false stays true: the lookup is still skipped in that case. The default "Rendered" with S false still changes no viewport. Nothing in the viewport loop changes, and the same description still goes to every view's `ActiveViewport`.

Two examples. M is "Rendered" and S is false, the defaults. Today the component does nothing and shows nothing. With the change, it still leaves every viewport alone, and L carries the English names of all registered modes, probably including "Wireframe", "Shaded", "Rendered" and whatever custom modes exist. M is "Render" and S is true. Today the user gets "The DisplayMode is not found." and no viewport changes. With the change, the viewports still stay put and the error reads "The DisplayMode is not found. See output L for available names.", while L shows that the expected spelling is "Rendered".

Adding an output changes the component's parameter layout. Existing documents that contain the component will probably gain the new output on load, since nothing was registered there before. The `ComponentGuid` stays the same, so saved definitions still bind to this class. The only new import is `System.Collections.Generic`, for the `List<string>` the helper returns. `DA.SetDataList` accepts that list directly, as it does for other list-access outputs.

@@ -2,9 +2,12 @@
  * A Grasshopper component that switches every open Rhino view in the active document to the
  * display mode named by its text input, but only while its set input is true. An empty or
  * whitespace name raises an error before the set flag is read. An unknown name raises an error
- * only when setting is requested. The component has no outputs; its effect is the viewport change.
+ * only when setting is requested. Its main effect is the viewport change; its single output lists
+ * the English names of every display mode Rhino currently has, filled on every solve regardless of
+ * the inputs, so a valid name can be picked before setting.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -36,13 +39,17 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-
+            pManager.AddTextParameter("模式列表", "L", "Names of the display modes available in Rhino.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string input = null;
             bool set = false;
+
+            // Filled before any early return so the available names show even when M is empty,
+            // misspelled, or S is false.
+            DA.SetDataList(0, GetDisplayModeNames());
 
             if (!DA.GetData(0, ref input)) return;
             // Whitespace-only names count as empty, so "  " is rejected here rather than passed to
@@ -62,7 +69,7 @@
             DisplayModeDescription modeDescription = DisplayModeDescription.FindByName(input);
             if (modeDescription == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The DisplayMode is not found.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The DisplayMode is not found. See output L for available names.");
                 return;
             }
 
@@ -77,6 +84,25 @@
         }
 
 
+
+        /// <summary>
+        /// Collects the English names of all display modes registered in Rhino, in Rhino's order.
+        /// </summary>
+        private static List<string> GetDisplayModeNames()
+        {
+            List<string> names = new List<string>();
+            DisplayModeDescription[] modes = DisplayModeDescription.GetDisplayModes();
+            if (modes == null) return names;
+
+            foreach (DisplayModeDescription mode in modes)
+            {
+                if (mode == null) continue;
+                string name = mode.EnglishName;
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
